The 수강/비수강 filter (CustGubun) is only checked through the member PDF. Nothing shows that the member screen or its Excel export honour it, so a broken filter there would go unnoticed. The member screen and its Excel export should each be checked with this filter too.

Today the member tests check CustGubun in one place only. Report/MCustomer is called with CustSchool and CustGubun=1, and the test expects 김바다 in the PDF text and no 홍누리. The member screen, /Customer/Index, is tested for year, class, misu and name ordering. Its Excel export is tested only without filters beyond the school. No test sends CustGubun to either of them. The seed data already supports such a check. 김바다 is created with the trailing "1" that makes her 비수강, and the unfiltered export shows "비수강" in C2 for her. 홍누리 and 이하늘 are 수강.

I add the checks in the two tests that already cover these actions, so each stays next to its siblings. The member list test gains a second ExportExcel call with the same query plus CustGubun=1, then downloads again. With the current unfiltered query the sheet has 김바다 in A2, 홍누리 in A4, and an empty A5. With CustGubun=1 the sheet should hold only 김바다 in A2 with "비수강" in C2, and A3 should be empty. This follows the same pattern as the empty-A5 check: it pins the row count as well as the content. The filter test gains an Index search with CustGubun=1 after the misu search. It reuses the members variable and the gubun=1 prefix that every real search there sends.

I am not adding a CustGubun=0 case. The seed only shows that "1" means 비수강, and I won't guess how the other value is read. The Index and Excel actions probably bind the same search model as the report, since the parameter names match across them. That is the assumption these checks test.

The new Index check expects "<td>김바다</td>" and neither 홍누리 nor 이하늘. Both are 수강, so they must drop out. The cell form matches what InOrder already looks for on Index pages. The existing unfiltered export assertions run before the new export, so they are unaffected. The new export overwrites the server-side file that Download returns, and nothing later in that test reads that file again.

@@ -115,6 +115,12 @@
             // on April.
             Assert.Equal(new[] { "홍누리", "수강", "남자", "30000", "010-5105-0001" }, new[] { ws.Cells["A4"].Text, ws.Cells["C4"].Text, ws.Cells["E4"].Text, ws.Cells["K4"].Text, ws.Cells["G4"].Text });
             Assert.Equal("", ws.Cells["A5"].Text);
+            // CustGubun=1, the filter the PDF below also uses, leaves only the 비수강 member, so row 3 is
+            // empty.
+            await TestApp.Json(client, "/Customer/ExportExcel", Q("CustSchool=" + School + "&CustGubun=1&CustOrderby1=Name"));
+            ws = await TestApp.Xlsx(client, "/Customer/Download");
+            Assert.Equal(new[] { "김바다", "비수강" }, new[] { ws.Cells["A2"].Text, ws.Cells["C2"].Text });
+            Assert.Equal("", ws.Cells["A3"].Text);
 
             string pdf = await TestApp.PdfText(client, U("/Report/MCustomer", "CustSchool=" + School + "&CustGubun=1"));
             Assert.Contains("김바다", pdf);
@@ -254,6 +260,11 @@
             string members = await TestApp.Page(client, U("/Customer/Index", "gubun=1&CustSchool=" + School + "&CustMisu=1&CustOrderby1=Misu"));
             InOrder(members, "홍누리", "이하늘");
             Assert.DoesNotContain("김바다", members);
+            // CustGubun=1 keeps 비수강 members: 김바다 stays, and the two 수강 members drop out.
+            members = await TestApp.Page(client, U("/Customer/Index", "gubun=1&CustSchool=" + School + "&CustGubun=1"));
+            Assert.Contains("<td>김바다</td>", members);
+            Assert.DoesNotContain("홍누리", members);
+            Assert.DoesNotContain("이하늘", members);
 
             string regs = await TestApp.Page(client, U("/Customer/RegList", "gubun=1&CustSchool=" + School + "&CustMisu=1&CustOrderby1=Misu"));
             InOrder(regs, "홍누리", "이하늘");
